The window's title bar theme is only refreshed on a generic system setting change. Every such broadcast triggers a fresh registry read and a re-application of the dark or light title bar. That includes region, keyboard and policy changes that have nothing to do with colours. Meanwhile a visual style or high contrast switch, which Windows announces with its own message, is never picked up. The title bar should follow theme-related changes, including visual style and high contrast switches. It should leave unrelated setting broadcasts alone, and every message should still pass on unhandled.

Today the message hook at the bottom of this partial class does one thing. When the message number equals WmSettingChange (0x001A), it calls SetDarkMode with the window handle and the negation of UseLightMode(). Any other message falls through, and the hook always returns IntPtr.Zero without touching the handled flag. UseLightMode most likely reads the AppsUseLightTheme value under the personalisation key, since the code elsewhere opens that key and reads that value.

WM_SETTINGCHANGE is a broadcast that Windows sends for a wide range of reasons. Its lParam usually points to a string naming the area that changed. When the user flips between light and dark apps, that area is "ImmersiveColorSet". A change of region sends "intl", and policy refreshes send "Policy". Other control panel changes send other names. The hook ignores lParam entirely. So each of these broadcasts costs a registry open and a DWM attribute call, and a single user action can produce several of them. The title bar ends up being re-themed for reasons unrelated to colour.

The opposite gap matters more. Switching the visual style or turning high contrast on or off sends WM_THEMECHANGED (0x031A) to top-level windows. The hook never looks at that message. After such a switch the title bar keeps whatever attribute it last had until some unrelated setting broadcast happens to come along. That is exactly the moment when a stale dark or light title bar is most visible.

Take two concrete inputs. First, a WM_SETTINGCHANGE whose lParam points to "intl". Under the present lines msg equals WmSettingChange, so the theme is re-read and re-applied. Under the new lines the area string is read, compared against "ImmersiveColorSet", found different, and the hook does nothing before returning IntPtr.Zero. Second, a message with msg 0x031A. Today it matches nothing and is ignored. With the change it counts as a theme change and SetDarkMode runs with the current registry value. A WM_SETTINGCHANGE naming "ImmersiveColorSet" behaves the same before and after.

The decision belongs in a small static predicate, IsThemeChangeMessage, which takes the message number and lParam. WndProc then keeps its simple shape: if the predicate says yes, apply the theme, and return zero. I prefer this to growing the condition inside WndProc. The predicate has no dependency on the window, so a test can exercise it directly without a handle. It also keeps the comment on WndProc short and truthful.

The area name follows the pattern this class already uses for every name: a small method returning a literal, next to the other theme names GetPersonalizeRegistryPath and GetAppThemeSettingKey. A const would also work. However, the class is explicitly the home of these name methods, and the registry names beside it are methods too, so a GetImmersiveColorSetArea method fits better. The new message number is different. It sits beside WmSettingChange as a const named WmThemeChanged, matching how the existing message number is declared.

Reading lParam needs care. The hook is attached to a WPF window, which is a Unicode window, so the string arrives as UTF-16. Marshal.PtrToStringUni is the right reader, and that means importing System.Runtime.InteropServices. I could look for a higher-level WPF event instead, but SystemParameters notifications do not expose the area name. The hook is already receiving the raw message, so decoding it here is the least disruptive route.

lParam is not always set. When a broadcast comes from a SystemParametersInfo call without a named area, lParam can be zero, and some senders pass an empty string. In both cases I cannot tell what changed. Silently ignoring them could leave a stale title bar, which is the very bug being fixed. So a zero pointer or an empty or null string counts as a possible theme change and the theme is re-applied, just as every WM_SETTINGCHANGE is today. The comparison with "ImmersiveColorSet" is case-insensitive and ordinal. Senders are not strict about casing, and culture-aware comparison has no place in matching a fixed identifier.

I also check that messages other than the two are rejected early. That way lParam is never dereferenced for an arbitrary message, where it may not be a string pointer at all. The order in the predicate is therefore: WM_THEMECHANGED returns true straight away. Anything that is not WM_SETTINGCHANGE returns false. Only then is lParam inspected.

The hook's contract to callers does not change. It still returns IntPtr.Zero and never sets handled, so WPF and the rest of the message chain see every message exactly as before. The window constructor probably registers this hook through an HwndSource; that registration does not need to change, because the method signature stays identical. The doc comment on WndProc currently says the theme is applied again "when Windows reports a changed setting". That would become false, so it has to describe the new condition. The class summary mentions the hook only in passing, and I extend it to say what the hook is for. The WmSettingChange comment gains a sentence about what its lParam carries, since the new code relies on that.

I considered also handling WM_DWMCOLORIZATIONCOLORCHANGED. The title bar attribute applied here only chooses dark or light, and the accent colour does not affect that choice, so reacting to colorisation would bring back pointless refreshes. I also considered remembering the last applied mode to skip repeat calls. Windows often sends "ImmersiveColorSet" more than once per toggle, but calling SetDarkMode twice with the same value is harmless. A cache would add state to a class that otherwise holds only names, so I leave that out.

A test should pin the predicate down with a handful of cases. WM_THEMECHANGED with a zero lParam gives true. WM_SETTINGCHANGE with a zero lParam gives true. WM_SETTINGCHANGE pointing to "ImmersiveColorSet" gives true, and the same in different casing also gives true. WM_SETTINGCHANGE pointing to "intl" or "Policy" gives false. WM_SETTINGCHANGE pointing to an empty string gives true. An unrelated message number such as 0x0005 gives false regardless of lParam. The string cases can be built with Marshal.StringToHGlobalUni and freed afterwards. A manual check should confirm that toggling dark mode and toggling high contrast both update the title bar, while changing the region format does not touch it.

@@ -1,18 +1,25 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Spinner
 {
     /// <summary>
     /// The names that build the window's folder, file and registry paths, and the window message
-    /// hook.
+    /// hook that keeps the title bar in step with the system theme.
     /// </summary>
     public sealed partial class MainWindow : Window
     {
         /// <summary>
         /// Sent to all top-level windows when a system setting, such as the app theme, changes.
+        /// Its lParam points to the name of the area that changed, or is zero.
         /// </summary>
         private const int WmSettingChange = 0x001A;
+
+        /// <summary>
+        /// Sent to all top-level windows after the visual style or high contrast mode changes.
+        /// </summary>
+        private const int WmThemeChanged = 0x031A;
 
         /// <summary>
         /// The folder beside the executable that holds the bundled resources.
@@ -108,12 +115,47 @@
         }
 
         /// <summary>
-        /// Applies the title bar theme again when Windows reports a changed setting; every message
-        /// passes on unhandled.
+        /// The area that a setting change names when the app or system colour theme changes.
+        /// </summary>
+        private static string GetImmersiveColorSetArea()
+        {
+            return "ImmersiveColorSet";
+        }
+
+        /// <summary>
+        /// Tells whether a window message may have changed the theme the title bar should follow.
+        /// A setting change counts only when it names the colour theme area or names no area at
+        /// all; a visual style change always counts.
+        /// </summary>
+        private static bool IsThemeChangeMessage(int msg, IntPtr lParam)
+        {
+            if (msg == WmThemeChanged)
+            {
+                return true;
+            }
+
+            if (msg != WmSettingChange)
+            {
+                return false;
+            }
+
+            if (lParam == IntPtr.Zero)
+            {
+                return true;
+            }
+
+            string area = Marshal.PtrToStringUni(lParam);
+            return string.IsNullOrEmpty(area)
+                || string.Equals(area, GetImmersiveColorSetArea(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the title bar theme again when Windows reports a changed colour theme or visual
+        /// style; other setting changes are ignored, and every message passes on unhandled.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == WmSettingChange)
+            if (IsThemeChangeMessage(msg, lParam))
             {
                 SetDarkMode(hwnd, !UseLightMode());
             }
